The mini-quote tests check TXO18000L6 very unevenly across the three ways a symbol can arrive. The main-screen path checks seven reply cells. The pick-dialog path checks two, and the typed-code path checks only one, so a reply that lands half-filled or in the wrong cells would pass two of the three tests.

The wanted outcome is that every path checks the same full set of known reply values, including the label column.

Two gaps in how the symbol inputs behave should also be covered:
- without showsymbol, the inputs are not created at all;
- cancelling the pick dialog leaves the form with no symbol and sends no query, and the form stays usable afterwards.

The test class opens the option mini-quote form through the launcher loader. It then drives three routes to a symbol. The first is `ChangeSymbol` from the main screen, the second is the pick dialog behind `btnSelSymb`, and the third is a code typed into `comboSymb`. Each route ends in a `pibopoop` reply that fills `tbQuot`. The header comment promises that TXO18000L6 fills the table "whether the symbol comes from the main screen, from the pick dialog or from a code typed into the combo box". Only the first route really checks that.

The main-screen test reads seven cells:
- (0,1) "215", (3,1) "8,342", (6,1) "18,052.36" and (12,1) "1,520";
- (0,4) "198", (11,4) "0.5321" and (13,4) "4,025".

The pick-dialog test reads (0,1) "215" and (13,1) "4,312". The typed-code test reads only (0,1) "215".

Consider a fault where the showsymbol path filled just the first row. Or consider column 4 being left empty because the combo's TxId routing dropped part of the reply. In either case the typed-code test still passes, since (0,1) would still read "215".

All three routes query the same code against the same data set, so the reply is identical. Any cell known for one route is known for all of them. That gives eight values I can assert everywhere: the seven from the main-screen test plus (13,1) "4,312" from the pick test. I also want (0,0) to still read "成交價" after the reply arrives. The first test only checks that label before any query. If a reply were written into the wrong column, it would show up there.

The cleanest way to apply the same set everywhere is one private assertion helper beside `Cell`. Copying eight asserts into three tests is the alternative. It would drift as soon as someone learns another cell value and adds it to only one place. The helper also asserts `table.TxIdValue` equals "TXO18000L6". Each caller already asserts that before reading cells, and I keep those explicit lines as they are, so no check is dropped.

In the main-screen test, the seven inline asserts and their comment about columns 1 and 4 move into the helper. Every value the test checked before is still checked, and it now also checks (13,1) and the label after the reply. The comments naming each field (成交價, 成交量 and so on) move with the values, so they stay readable.

The pick-dialog test drives a WinForms `Timer` that waits for the `AxisCodeDialog` form. It finds `listCode`, selects the entry that starts with the code plus a tab, sets `DialogResult.OK`, and is disposed once `PerformClick` returns.

I want a second dialog scenario, the cancel case, so I lift that timer logic into a helper. It takes the button, the code and the dialog result. When the code is null, the helper selects nothing and only sets the result. The comment about being reached only after the dialog closes belongs with `timer.Dispose()`, so it moves into the helper. The original test then becomes one call with "TXO18000L6" and `DialogResult.OK`, and its trailing pair of cell asserts becomes the shared assertion.

The typed-code test keeps its `TypeCode` call and its `axSymbol` check. It also keeps the comment that no extra pump is needed. Its single "215" assert becomes the shared assertion.

For this input, the present lines fail only if (0,1) differs from "215". The new lines fail if any of the eight cells, the label, or `TxIdValue` is off.

The first new scenario covers the behaviour that the name of `ShowSymbolCreatesTheSymbolInputsAndThePickedContractIsQueried` implies. The symbol inputs exist because of showsymbol. Nothing checks the other half: with an empty parameter, `comboSymb`, `axSymbol` and `btnSelSymb` should not be there.

I use `Control.Controls.Find(name, true)` rather than `AxisStart.Find`. The latter probably throws or returns null for a missing control, and I do not want the test to depend on which. An empty array from the framework call is unambiguous. I also confirm `tbQuot` is still found, so the test cannot pass simply because the form failed to open.

The second new scenario is the cancel path. The pick dialog is modal. Today no test covers the user backing out of it, and the form has a documented rule: `onBeforeTxSend` holds the query while `SymbSyncCode` is blank.

After a cancel, the test checks four things, with a pump of 800 to mirror the OK path:
- `comboSymb.Text` and `axSymbol.Text` are both "";
- `table.TxIdValue` is "";
- cell (0,1) is "".

That ties the cancel to the same held-back behaviour that `WithoutASymbolTheQuoteRequestIsHeldBack` checks through `TxSend`.

The cancel test then types TXO18000L6 into the combo and expects the full reply. A cancelled dialog should leave no state that blocks the next query. This reuses `TypeCode` exactly as the typed-code test does, including its lack of an extra pump.

The timer's interval stays at 300. Its tick returns early while the dialog has not yet appeared, as before. For the cancel case the helper skips the `listCode` lookup entirely, so it does not depend on the list's contents. `DialogResult.Cancel` closes a modal form the same way OK does, so `PerformClick` returns and the timer is disposed.

One edge case concerns `symbol.Text` before any pick. I assume it is "" on a freshly opened form with showsymbol, consistent with the combo being empty. This still has to be checked against a real run, and if it fails, that is worth knowing too.

The header comment describes what the tests check, so it needs two additions: every path now reads the same set of reply cells, and there are the showsymbol-absent and cancel cases.

Nothing outside the test class changes. No new imports are needed, because `Timer`, `DialogResult`, `Form`, `ListBox` and `System.Linq` are already in use. `Assert.Empty` and `Assert.NotNull` come from the Xunit namespace the file already imports.

@@ -4,7 +4,9 @@
  * loader with the parameter and finds the form. Cell reads a table cell through Convert.ToString,
  * so an empty cell compares as "". The tests check that no query goes out until a symbol is known.
  * They also check that TXO18000L6 fills tbQuot with its reply whether the symbol comes from the
- * main screen, from the pick dialog or from a code typed into the combo box.
+ * main screen, from the pick dialog or from a code typed into the combo box; every path reads the
+ * same set of reply cells. Without showsymbol the symbol inputs are not created, and cancelling the
+ * pick dialog leaves the form without a symbol and without a query.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -41,6 +43,46 @@
             return System.Convert.ToString(table.Rows[row].Cells[col].Value);
         }
 
+        // The reply for TXO18000L6, the same whichever way the symbol arrived. Values sit in
+        // columns 1 and 4 and are formatted with thousands separators where large; the label
+        // column keeps its text.
+        private static void AssertQuote(TAxTable table)
+        {
+            Assert.Equal("TXO18000L6", table.TxIdValue);
+            Assert.Equal("成交價", Cell(table, 0, 0));
+            Assert.Equal("215", Cell(table, 0, 1));                 //成交價
+            Assert.Equal("8,342", Cell(table, 3, 1));                //成交量
+            Assert.Equal("18,052.36", Cell(table, 6, 1));            //現貨報價
+            Assert.Equal("1,520", Cell(table, 12, 1));               //總委買筆
+            Assert.Equal("4,312", Cell(table, 13, 1));               //總委買量
+            Assert.Equal("198", Cell(table, 0, 4));                 //開盤價
+            Assert.Equal("0.5321", Cell(table, 11, 4));             //Delta
+            Assert.Equal("4,025", Cell(table, 13, 4));               //總委賣量
+        }
+
+        // Clicks the pick button and answers the dialog with the given result. A null code selects
+        // nothing; otherwise the entry that starts with the code followed by a tab is selected.
+        private static void PickFromDialog(TAxButton button, string code, DialogResult result)
+        {
+            var timer = new Timer { Interval = 300 };
+            timer.Tick += (s, e) =>
+            {
+                var dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == "AxisCodeDialog");
+                if (dlg == null) return;
+                timer.Stop();
+                if (code != null)
+                {
+                    var list = AxisStart.Find<ListBox>(dlg, "listCode");
+                    list.SelectedIndex = list.Items.Cast<object>().Select(System.Convert.ToString).ToList().FindIndex(i => i.StartsWith(code + "\t"));
+                }
+                dlg.DialogResult = result;
+            };
+            timer.Start();
+            button.PerformClick();
+            // Reached only after the dialog closed; disposing the timer stops it.
+            timer.Dispose();
+        }
+
         [Fact]
         public void TheSymbolSyncedFromTheMainScreenIsQueriedIntoTheQuoteTable()
         {
@@ -55,15 +97,8 @@
                 AxisHost.Pump(800);
                 // TxIdValue shows which code the last query carried.
                 Assert.Equal("TXO18000L6", table.TxIdValue);
-                // Values sit in columns 1 and 4 and are formatted with thousands separators where
-                // large.
-                Assert.Equal("215", Cell(table, 0, 1));                 //成交價
-                Assert.Equal("8,342", Cell(table, 3, 1));                //成交量
-                Assert.Equal("18,052.36", Cell(table, 6, 1));            //現貨報價
-                Assert.Equal("1,520", Cell(table, 12, 1));               //總委買筆
-                Assert.Equal("198", Cell(table, 0, 4));                 //開盤價
-                Assert.Equal("0.5321", Cell(table, 11, 4));             //Delta
-                Assert.Equal("4,025", Cell(table, 13, 4));               //總委賣量
+                // Every cell the reply is known to fill, as in the other two paths.
+                AssertQuote(table);
             }
         }
 
@@ -98,22 +133,7 @@
                 Assert.Equal("41011", combo.TxId);
 
                 //商品查詢圖示: 主程式的商品視窗選 TXO18000L6
-                var timer = new Timer { Interval = 300 };
-                timer.Tick += (s, e) =>
-                {
-                    var dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == "AxisCodeDialog");
-                    if (dlg == null) return;
-                    timer.Stop();
-                    var list = AxisStart.Find<ListBox>(dlg, "listCode");
-                    // Selects the entry that starts with the code followed by a tab, then OK
-                    // closes the dialog.
-                    list.SelectedIndex = list.Items.Cast<object>().Select(System.Convert.ToString).ToList().FindIndex(i => i.StartsWith("TXO18000L6\t"));
-                    dlg.DialogResult = DialogResult.OK;
-                };
-                timer.Start();
-                button.PerformClick();
-                // Reached only after the dialog closed; disposing the timer stops it.
-                timer.Dispose();
+                PickFromDialog(button, "TXO18000L6", DialogResult.OK);
                 Assert.Equal("TXO18000L6", combo.Text);
                 Assert.Equal("TXO18000L6", symbol.Text);               //商品選擇物件同步
 
@@ -121,8 +141,7 @@
                 // fill the table.
                 AxisHost.Pump(800);                                         //選單換值即查詢
                 Assert.Equal("TXO18000L6", table.TxIdValue);
-                Assert.Equal("215", Cell(table, 0, 1));
-                Assert.Equal("4,312", Cell(table, 13, 1));               //總委買量
+                AssertQuote(table);
             }
         }
 
@@ -138,7 +157,45 @@
                 Assert.Equal("TXO18000L6", AxisStart.Find<TAxSymbol>(quotes, "axSymbol").Text);
                 // No extra pump is needed here before the reply is read.
                 Assert.Equal("TXO18000L6", table.TxIdValue);
-                Assert.Equal("215", Cell(table, 0, 1));
+                AssertQuote(table);
+            }
+        }
+
+        [Fact]
+        public void WithoutShowSymbolNoSymbolInputsAreCreated()
+        {
+            using (var form = new Form())
+            {
+                var quotes = Open(form, "", out _);
+                // The main screen is the only source of the symbol, so the inputs are absent.
+                Assert.Empty(quotes.Controls.Find("comboSymb", true));
+                Assert.Empty(quotes.Controls.Find("axSymbol", true));
+                Assert.Empty(quotes.Controls.Find("btnSelSymb", true));
+                Assert.NotNull(AxisStart.Find<TAxTable>(quotes, "tbQuot"));
+            }
+        }
+
+        [Fact]
+        public void CancellingThePickDialogKeepsTheFormWithoutASymbol()
+        {
+            using (var form = new Form())
+            {
+                var quotes = Open(form, "showsymbol=true", out _);
+                var table = AxisStart.Find<TAxTable>(quotes, "tbQuot");
+                var combo = AxisStart.Find<TAxComboBox>(quotes, "comboSymb");
+                var symbol = AxisStart.Find<TAxSymbol>(quotes, "axSymbol");
+                // Cancel picks nothing, so the combo keeps no value and no query goes out.
+                PickFromDialog(AxisStart.Find<TAxButton>(quotes, "btnSelSymb"), null, DialogResult.Cancel);
+                AxisHost.Pump(800);
+                Assert.Equal("", combo.Text);
+                Assert.Equal("", symbol.Text);
+                Assert.Equal("", table.TxIdValue);
+                Assert.Equal("", Cell(table, 0, 1));
+
+                // The form stays usable: a code typed afterwards is still queried.
+                AxisStart.TypeCode(combo, "TXO18000L6");
+                Assert.Equal("TXO18000L6", symbol.Text);
+                AssertQuote(table);
             }
         }
     }
